The helpers that collect an element's descendants or ancestors always return the whole chain. A caller who wants only direct children, or only the immediate parent, has to fetch everything and work out for itself where the first level ends, which a flat list does not show.

Let callers optionally limit both the children and the parents lookups, typed and untyped, to a given number of levels from the starting element. Levels count elements of every type. Without a limit, results and order stay as today. A limit below one should be rejected with an ArgumentException.

The two collecting helpers, GetAllChildren and GetAllParents, both run a breadth-first search from the element's node, drop the first entry because it is the element itself, and return the rest as a flat list. The generic versions call the untyped ones and filter with OfType. None of the four has any notion of distance, so the only question they can answer is "everything below" or "everything above".

That is awkward for descendants in particular. Breadth-first order does put direct children first, but nothing in the returned list says where they stop and grandchildren begin, so a caller has to compare ParentGuid values itself. For ancestors the information is positional: the nearest one is at index 0. The input model already leans on this, taking element 0 of the GetAllParents result and checking whether it is a CheckZone. A level limit expresses that kind of question directly.

I want the limit to be an optional trailing parameter on the existing methods, a nullable int where null means no limit. Callers in the input model, the physical model and the solution pass two arguments, and those calls keep compiling and take the unlimited path. Separate methods for direct children and direct parent would cover only a depth of one and would add four more names for a question that is really a parameter of the present ones. The one cost of an optional parameter is that already compiled assemblies calling these methods need a rebuild, which is probably how the projects are built anyway.

For ancestors the limit is simple. Going by the header comment, ToGraph adds one edge for each element with a non-empty ParentGuid, so an element has at most one parent and the reversed search from it walks a single chain. The n-th entry after the start is therefore exactly n levels up, and taking the first maxDepth entries is the right cut. With null I pass int.MaxValue to Take, which no list can exceed, so the result is the same as now.

For descendants a plain Take would be wrong, because a level can hold any number of elements. The depth has to be derived. In breadth-first order a parent always precedes its children, so one pass is enough: record depth 0 for the start's Guid, then give each element the depth recorded for its ParentGuid plus one. As levels only grow along that order, the pass can stop at the first element that is too deep. I prefer this to asking the graph for levels, since I would have to check what the graph library offers, while Guid and ParentGuid are already on the element.

Take elements A, B, C and D, where B and D have A as parent and C has B. Today GetAllChildren on A returns B, D, C, and there is no way to ask for less. With a limit of 1, B and D both get depth 1, C gets depth 2 and ends the pass, so the result is B, D. With a limit of 2, or with no limit, it is B, D, C again. GetAllParents on C returns B, A today, and with a limit of 1 it returns just B.

The typed versions need a decision about what a level is. I count levels over all elements and filter afterwards, which matches the existing remark that elements of other types are still traversed. So a typed parents lookup with a limit of 1 answers "is the immediate parent a T": it returns that parent or an empty list, and does not skip ahead to a more distant match. Counting only matching elements would make the same number mean different distances depending on the type argument, so the comment there should state the rule.

A limit of zero or less has no useful meaning here. Left alone, Take would quietly give an empty list for a negative number, which looks like an element with no parents. I would rather throw an ArgumentException with the offending value, and do it before the graph is built, in one small check shared by both directions. The typed versions get it through the untyped ones.

The depth pass depends on the graph edges agreeing with ParentGuid, which is what ToGraph produces. A graph assembled some other way could hold a child whose ParentGuid was never recorded, and the dictionary lookup would then throw. That is why I run the pass only when a limit is given and return the untouched list otherwise: existing callers cannot meet that case. Repeated guids would make the recorded depths unreliable, but they already make the parent relation itself ambiguous.

MoveWithChildren stays on the unlimited lookup, because moving an element while leaving its deeper descendants behind would pull the hierarchy apart. Tests should pin the four-element example for limits 1, 2 and none, including order, a limit larger than the tree's height, a typed lookup whose match lies beyond the limit, and the exception for 0 and for a negative value. A check that MoveWithChildren still moves a grandchild is worth having too.

@@ -4,7 +4,8 @@
  * edge from a parent's list index to the child's index for each element that has a non-empty
  * ParentGuid. The traversal helpers instead take a graph from IHierarchyGraph.ToHierarchyGraph and
  * run a breadth-first search from the element's node. Ancestors come from the same search on the
- * reversed graph.
+ * reversed graph. Both directions accept an optional limit on how many levels away from the
+ * starting element the result may reach.
  */
 namespace NextDesignerElements 
 {
@@ -46,33 +47,46 @@
             return new Graph<IHierarchyElement, object>(hierarchyElements.ToList(), edges);
         }
 
-        public static List<IHierarchyElement> GetAllChildren(this IHierarchyElement parent, IHierarchyGraph hierarchyGraph)
+        /// <summary>
+        /// maxDepth counts levels below the parent: 1 keeps only direct children, 2 adds their
+        /// children, and null keeps all descendants.
+        /// </summary>
+        public static List<IHierarchyElement> GetAllChildren(this IHierarchyElement parent, IHierarchyGraph hierarchyGraph, int? maxDepth = null)
         {
+            CheckMaxDepth(maxDepth);
             Graph<IHierarchyElement, object> graph = hierarchyGraph.ToHierarchyGraph();
             int parentNodeIndex = graph.GetNodeIndex(parent);
             // The search starts at the parent's node, and Skip(1) drops that node, leaving
             // descendants in breadth-first order.
-            return graph.GetNodesBreadthFirstSearchOrder(parentNodeIndex, false).Skip(1).ToList();
+            List<IHierarchyElement> children = graph.GetNodesBreadthFirstSearchOrder(parentNodeIndex, false).Skip(1).ToList();
+            return maxDepth.HasValue ? TakeLevels(parent, children, maxDepth.Value) : children;
         }
 
-         public static List<T> GetAllChildren<T>(this IHierarchyElement parent, IHierarchyGraph hierarchyGraph)
+         public static List<T> GetAllChildren<T>(this IHierarchyElement parent, IHierarchyGraph hierarchyGraph, int? maxDepth = null)
         {
             // OfType only filters the result. Elements not of type T are still traversed, so their
-            // descendants of type T are kept.
-            return parent.GetAllChildren(hierarchyGraph).OfType<T>().ToList();
+            // descendants of type T are kept. They also count as levels for maxDepth.
+            return parent.GetAllChildren(hierarchyGraph, maxDepth).OfType<T>().ToList();
         }
 
-        public static List<IHierarchyElement> GetAllParents(this IHierarchyElement child, IHierarchyGraph hierarchyGraph)
+        /// <summary>
+        /// maxDepth counts levels above the child: 1 keeps only the immediate parent, and null
+        /// keeps all ancestors.
+        /// </summary>
+        public static List<IHierarchyElement> GetAllParents(this IHierarchyElement child, IHierarchyGraph hierarchyGraph, int? maxDepth = null)
         {
+            CheckMaxDepth(maxDepth);
             Graph<IHierarchyElement, object> reversedGraph = hierarchyGraph.ToHierarchyGraph().GetReversed();
             int childNodeIndex = reversedGraph.GetNodeIndex(child);
             // Reversed edges point from child to parent, so the same search climbs toward the
-            // roots. Skip(1) drops the child itself.
-            return reversedGraph.GetNodesBreadthFirstSearchOrder(childNodeIndex, false).Skip(1).ToList();
+            // roots. Skip(1) drops the child itself. An element has at most one parent, so each
+            // further entry is exactly one level up.
+            return reversedGraph.GetNodesBreadthFirstSearchOrder(childNodeIndex, false).Skip(1).Take(maxDepth ?? int.MaxValue).ToList();
         }
-         public static List<T> GetAllParents<T>(this IHierarchyElement child, IHierarchyGraph hierarchyGraph)
+         public static List<T> GetAllParents<T>(this IHierarchyElement child, IHierarchyGraph hierarchyGraph, int? maxDepth = null)
         {
-            return child.GetAllParents(hierarchyGraph).OfType<T>().ToList();
+            // Ancestors not of type T also count as levels for maxDepth.
+            return child.GetAllParents(hierarchyGraph, maxDepth).OfType<T>().ToList();
         }
 
         public static void MoveWithChildren(this IHierarchyElement parent, IHierarchyGraph hierarchyGraph, Vector translationVector)
@@ -85,5 +99,35 @@
                 element.Move(translationVector);
             }
         }
+
+        private static void CheckMaxDepth(int? maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentException($"Depth limit has to be at least 1, but it was: {maxDepth}.");
+            }
+        }
+
+        private static List<IHierarchyElement> TakeLevels(IHierarchyElement start, List<IHierarchyElement> descendants, int maxDepth)
+        {
+            Dictionary<Guid, int> depths = new Dictionary<Guid, int>();
+            depths[start.Guid] = 0;
+            List<IHierarchyElement> result = new List<IHierarchyElement>();
+            foreach (var element in descendants)
+            {
+                // In breadth-first order a parent comes before its children, so its depth is known.
+                int depth = depths[element.ParentGuid] + 1;
+                // Depth never decreases along that order, so no later element can fit either.
+                if (depth > maxDepth)
+                {
+                    break;
+                }
+
+                depths[element.Guid] = depth;
+                result.Add(element);
+            }
+
+            return result;
+        }
     }
 }
